The state machine tests compare the recorded callbacks only once, at the end of each test. That fixes their order, but not which call caused them. A machine that takes a transition while paused, leaves its state only at the next Start, or clears a trigger a few steps late would still pass. Make the tests show what each Start, Update and Stop does, with a paused or stopped Update doing nothing. Also cover what is never exercised: a restarted machine moving there and back, an unset trigger holding its state, and a trigger set a second time.

The three tests share one log of enter, act and exit entries, and each reads it in a single comparison after its last call. That comparison is strict about order and count, so a missing or doubled callback is caught. It says nothing about which call produced an entry, although the comments above the tests are mostly about that: Start enters, Pause holds, Stop exits, a trigger fires at the next step.

The pause is the clearest case. The first test sets moving to true, pauses, updates, resumes and updates again. Suppose a faulty machine, when paused, still takes transitions and only withholds the action. The paused Update then logs "exit idle to move" and "enter move from idle", and the Update after Resume logs "act move". The final list is the same seven entries the test expects, so the present lines pass a machine that does not hold its state.

Stop has the same weakness. It is followed directly by Start, and only then is the log read. If Stop merely marked the machine and the next Start did the exit, "exit move to -" would still come just before "enter idle from -". The closing check that the current state is idle does not help either, because it too comes after Start.

The trigger test checks that the flag is false only after three Updates. Take a machine that leaves toPass.trigger set on the first Update and clears it on the second, when pass is left. While pass is current nothing depends on that flag, so the callbacks match and the late check finds false. The comment says the trigger clears itself as it takes its transition, so the flag should be read straight after the first Update. In the nested test, similarly, a child entered by the first Update instead of by Start leaves the same eight entries.

The remedy I want is to read the log after each call of interest and empty it, so that every expected list holds only what happened since the previous check. A small helper, AssertLogged, does both: it compares the given entries with the log and then clears it. Called with no arguments, it gets an empty array and so demands that nothing was logged, which is exactly what a paused or stopped Update needs.

I considered writing markers such as "pause" into the same log and keeping one long comparison. That would tie entries to calls as well, but the expected list would sit far from the calls it describes, and a failure would still have to be traced back by counting. Splitting the scenarios into many tiny tests is the other option; it would repeat the setup and lose the value of a restart that follows real use. Checking in place keeps each scenario whole, and a failure points at the step that went wrong.

With the new lines, the faulty pausing machine above fails at once: after the paused Update the test expects no entries and finds two. A correct machine gives none there, and then "exit idle to move", "enter move from idle" and "act move" after the resumed Update. That last check covers Resume and the following Update together. I leave it so on purpose, because the comment makes no promise about Resume by itself.

Stop now has its own expectation, "exit move to -", and I put an Update between it and the next Start. The test already demands silence from an Update before the first Start, and a stopped machine should probably be in the same condition, so the same demand is fair. The new Start must then log "enter idle from -" alone, and the existing check on the current state stays directly after it.

The restart deserves more than a look at the initial state. At that point moving is still true, so one Update has to go to move again, and the later transition to run has to lose again. Setting moving to false then exercises the way back, declared on move but never taken in this test so far: "exit move to idle", "enter idle from move", "act idle". A machine that restarts but keeps stale bookkeeping would show itself here.

For the trigger I add an Update before it is set. The transition to pass has no condition of its own, so this pins that an unset trigger holds the state, logging just "act none". Another Update while pass waits must give only "act pass", since passEnd is still false. At the end I set the trigger again and expect the same three entries as the first time. I reset passEnd to false first, because otherwise the way back is open as soon as pass is entered, and whether one Update may chain two transitions is not something this test should decide by accident.

The nested test splits into three moments: Start enters battle and then attack, the first Update acts in both, and the Update after leave turns true exits attack, exits battle, enters town and acts there. Entering the child during Start is what the present test's name and comment suggest, though the old comparison never settles it, so this is the expectation I would look at first if a check fails. I also ask that attack is no longer active in the deep sense once town is current; the two existing questions about it are put only while battle is active.

No existing check gets weaker. Every entry of the old lists appears in the same order in the new ones, and the direct assertions on active and current states remain. The early check that a trigger is cleared is stricter than the late one it replaces, as nothing sets the flag in between. The comments gain a few words where the tests now promise more: the restart running its transitions, the trigger firing again, and the child following its parent within one call. Only the tests change, so a failure would mean that the machine departs from what those comments already say or imply.

@@ -7,6 +7,14 @@
     public class FsmTests
     {
         private readonly List<string> log = new List<string>();
+
+        // Checks the callbacks logged since the last check and clears them, so that each one is
+        // tied to the call that made it. Without arguments, nothing may have been logged.
+        private void AssertLogged(params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            log.Clear();
+        }
 
         private State MakeState(string name, State parent)
         {
@@ -19,7 +27,7 @@
 
         // Start enters the initial state; each Update takes the first passing transition (exit
         // then enter) and then acts in the state it is in; Pause holds the state; Stop exits it and
-        // a new Start begins at the initial state again.
+        // a new Start begins at the initial state again, from where the transitions run as before.
         [Fact]
         public void MachineRunsTransitionsInOrderAndRestartsAtTheInitialState()
         {
@@ -36,27 +44,37 @@
             machine.Update();
             Assert.Empty(log);
             machine.Start();
+            AssertLogged("enter idle from -");
             machine.Update();
+            AssertLogged("act idle");
+
             moving = true;
             machine.Pause();
             machine.Update();
+            AssertLogged();
             machine.Resume();
             machine.Update();
+            AssertLogged("exit idle to move", "enter move from idle", "act move");
             Assert.True(machine.IsActiveState(move, false));
+
             machine.Stop();
+            AssertLogged("exit move to -");
+            machine.Update();
+            AssertLogged();
             machine.Start();
+            AssertLogged("enter idle from -");
+            Assert.Same(idle, machine.CurrentStates[0]);
 
-            Assert.Equal(new[]
-            {
-                "enter idle from -", "act idle",
-                "exit idle to move", "enter move from idle", "act move",
-                "exit move to -", "enter idle from -",
-            }, log);
-            Assert.Same(idle, machine.CurrentStates[0]);
+            machine.Update(); // moving is still set
+            AssertLogged("exit idle to move", "enter move from idle", "act move");
+            moving = false;
+            machine.Update();
+            AssertLogged("exit move to idle", "enter idle from move", "act idle");
         }
 
         // A set trigger takes its transition at the next step and clears itself (the chapter map
-        // fires its pass animation this way); the way back waits for its condition.
+        // fires its pass animation this way); the way back waits for its condition. Until it is
+        // set the trigger holds the state, and set again it fires again.
         [Fact]
         public void ATriggerFiresItsTransitionOnce()
         {
@@ -69,20 +87,32 @@
             pass.to(none).when(() => passEnd);
 
             machine.Start();
+            AssertLogged("enter none from -");
+            machine.Update();
+            AssertLogged("act none");
+
             toPass.trigger = true;
             machine.Update();
+            AssertLogged("exit none to pass", "enter pass from none", "act pass");
+            Assert.False(toPass.trigger);
+            machine.Update();
+            AssertLogged("act pass");
             passEnd = true;
             machine.Update();
+            AssertLogged("exit pass to none", "enter none from pass", "act none");
             machine.Update();
+            AssertLogged("act none");
+            Assert.Same(none, machine.CurrentStates[0]);
 
+            passEnd = false;
+            toPass.trigger = true;
+            machine.Update();
+            AssertLogged("exit none to pass", "enter pass from none", "act pass");
             Assert.False(toPass.trigger);
-            Assert.Same(none, machine.CurrentStates[0]);
-            Assert.Equal(new[] { "enter none from -", "exit none to pass", "enter pass from none", "act pass",
-                "exit pass to none", "enter none from pass", "act none", "act none" }, log);
         }
 
         // A state with its own initial child runs the child while it is active; leaving the parent
-        // leaves the child first.
+        // leaves the child first. Both happen within the one call that enters or leaves the parent.
         [Fact]
         public void NestedStatesEnterAndExitWithTheirParent()
         {
@@ -96,17 +126,16 @@
             machine.initState = battle;
 
             machine.Start();
+            AssertLogged("enter battle from -", "enter attack from -");
             machine.Update();
+            AssertLogged("act battle", "act attack");
             Assert.True(machine.IsActiveState(attack, true));
             Assert.False(machine.IsActiveState(attack, false));
+
             leave = true;
             machine.Update();
-
-            Assert.Equal(new[]
-            {
-                "enter battle from -", "enter attack from -", "act battle", "act attack",
-                "exit attack to town", "exit battle to town", "enter town from battle", "act town",
-            }, log);
+            AssertLogged("exit attack to town", "exit battle to town", "enter town from battle", "act town");
+            Assert.False(machine.IsActiveState(attack, true));
         }
     }
 }
